In the label editor's print setup, one of the two start boxes can be greyed out without any explanation, and nothing tells the user which numbers the other one accepts. Let the user find out by pointing at a start setting: either the range it allows, or that the current labels do not print with it. That spares people guessing before they print on a partly used sheet.

On load the dialog copies StartPosition and ColumnNumber from SpecificSettings into two numeric boxes and enables each box from StartPositionParameterIsUsed or ColumnNumberParameterIsUsed. That is all the user gets. A greyed box gives no reason, and an enabled one does not reveal its limits; the user only meets them by trying numbers. Both facts are already at hand in the Load handler: the flags come from the settings, and each NumericUpDown carries its own Minimum and Maximum.

I want a hint that appears on hover, so I use a ToolTip. Writing the range into the captions is the obvious alternative, but they may be translated, and appending to a translated text is fragile. Extra controls beside the boxes would need room in a panel whose size I would have to check first. A tooltip takes no space and leaves captions, values and enabling as they are. The hint texts are plain English strings set at load time, so they probably bypass whatever translation the dialog applies; if they should be translated, that is a separate step.

The important detail is where the hint is attached. A disabled control gets no mouse messages, so a tooltip only on the greyed box would stay silent exactly when the explanation is needed. The handler disables the box and leaves its label alone, so I set the same hint on both. I pass the settings flag to the helper instead of reading box.Enabled back, because Enabled also turns false when a parent is disabled, and the stated reason would then be wrong. The range is read from the box itself, so the hint cannot disagree with what the box accepts.

Take a column box with Minimum 1 and Maximum 3. With ColumnNumberParameterIsUsed true, pointing at its label or the box shows nothing today; with the change it shows "Enter a value from 1 to 3." With the flag false, the box is grey and silent today; afterwards its label says "The labels in the editor do not print with this value." The assignments to Value and Enabled stay ahead of the hints, so a stored value that a box refuses still fails just as it does now; this work does not touch that. The ToolTip is a component and not a child control, so the form does not dispose of it by itself, and I release it in a Dispose override. The field is initialised where it is declared, so it exists even if construction fails later.

The main form uses LabelEditorSetupDialog as a type argument of its print manager, and an existing test finds the form by that type name, so the name and the parameterless constructor stay. A test should open the dialog with each flag on and off and check the hint on the label as well as on the box, comparing the numbers with the box's own Minimum and Maximum. It should also confirm that Enabled still follows the flags.

@@ -18,6 +18,7 @@
 		private NumericUpDown numericStartPosition;
 		private System.Windows.Forms.Label labelColumnNumber;
 		private NumericUpDown numericColumnNumber;
+		private readonly System.Windows.Forms.ToolTip toolTipStart = new System.Windows.Forms.ToolTip();
 
 		public LabelEditorSetupDialog()
 		{
@@ -37,6 +38,32 @@
 			numericStartPosition.Enabled = SpecificSettings.StartPositionParameterIsUsed;
 			numericColumnNumber.Value = SpecificSettings.ColumnNumber;
 			numericColumnNumber.Enabled = SpecificSettings.ColumnNumberParameterIsUsed;
+
+			SetStartHint(labelStartPosition, numericStartPosition, SpecificSettings.StartPositionParameterIsUsed);
+			SetStartHint(labelColumnNumber, numericColumnNumber, SpecificSettings.ColumnNumberParameterIsUsed);
+		}
+
+		/// <summary>
+		/// Tells the user which values the box takes, or that the labels do not print with it.
+		/// </summary>
+		private void SetStartHint(System.Windows.Forms.Label label, NumericUpDown box, bool isUsed)
+		{
+			string hint = isUsed
+				? string.Format("Enter a value from {0} to {1}.", box.Minimum, box.Maximum)
+				: "The labels in the editor do not print with this value.";
+
+			// A disabled box shows no tooltip, so its label carries the hint as well.
+			toolTipStart.SetToolTip(label, hint);
+			toolTipStart.SetToolTip(box, hint);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				toolTipStart.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void btn_Ok_Click(object sender, EventArgs e)
